Label placement writes its clearance, 19456 units, as a bare number in every step that needs it: finding room along a leg, checking a candidate against other lines, reserving ground afterwards and widening a gutter for a label that missed. If one copy is tuned and another forgotten, the steps quietly disagree. The leg search also repeats its horizontal and vertical cases line after line, so the rules are hard to check. Rework the label code so the clearance is stated once and each placement rule can be read on its own. Every layout, refusal and budget step must stay exactly as today.

The label code depends on one distance, 19456 units, and nothing ties its copies together. The corridor test falls back to it for a path that does not have four points. The leg search pulls a label back from an interior turn by it. The fit test squares it to compare against other legs. The reservation grows the placed box by it, under a local name that only that method knows. The measured growth adds it to the pad on all four sides. Each copy is correct today, but only because they happen to match.

These steps rely on each other. The growth computes how wide a hole must be from the node clearance, the label's own size and the standoff. If the search later wanted a larger standoff and the growth kept the old figure, the repair would open a hole that the search still turns down. That repair gets one attempt per label, since `_labelGrown.Add(e)` refuses a second, so the mistake would show up as a label with no room and not as an obvious wrong number. I want that kind of drift to be impossible.

The second weakness is how the leg search is written. It picks horizontal or vertical separately for the length, the half thickness, the low end, the high end, the sign, the fixed coordinate and finally the box. Among those sit the rules that matter: which ends are turns, and how much of the last leg belongs to the port. Checking one rule means carrying seven conditional choices in my head.

I start with a single constant, `LabelStandoff`, beside the label section heading, and use it in all the places above. It is a `long`, like the local it replaces in the reservation. Squared, it is 378,535,936, which a 32-bit integer could also hold, but the existing comparison is already done in longs and I keep it so.

For the geometry I add a small value, `CarrierLeg`, built from two consecutive path points. It settles the axis once and carries the direction, the low and high coordinates and the coordinate the leg keeps. Its one other job is to turn a start, a length and a half thickness back into a box. The caller then works along the leg and no longer asks which way the leg runs, except once, to choose which label dimension is the length.

The limits on a leg go into a method on the builder, `LegRoom`, and not onto the leg value. They use `TerminalZone`, and I would have to check whether that is a constant or an instance member before a nested value could read it. An instance method works either way. It also keeps the leg a plain piece of geometry, with the layout policy held by the builder.

The fixed-end logic has to carry over exactly. Today the low end of a leg travelled in the positive direction is fixed when `k != 0`, and its high end when `k + 1 != i`; for any other sign the two swap. I pass in whether the leg is the first and whether it is the last, and negate those. A leg of zero length counts as horizontal with sign zero and takes the swapped branch, and it still does, because the test remains `Sign > 0`. The terminal reserve on the last leg keeps its minimum and maximum form.

Take an interior horizontal leg from (0, 0) to (100000, 0) and a label 40960 wide and 8192 high. Today the allowed stretch is 19456 to 80544, the first start is 19456 and the first candidate is (19456, -4096, 60416, 4096). The new lines produce the same stretch and the same box. Travelled the other way, the first start is 80544 minus 40960, which is 39584, and the box is (39584, -4096, 80544, 4096), again under both. If the first of these is accepted, the ground reserved around it is (0, -23552, 79872, 23552) before and after.

Now shorten that leg to 70000. The stretch is 19456 to 50544, which is 31088 long and less than the label. At present an explicit `continue` skips the leg. In the new form the loop bound is 31088 minus 40960, or -9872, so the loop starting at offset zero never runs. That makes the separate guard redundant, and dropping it changes neither the result nor the number of `_b.Step()` calls, since the step sits inside the loop. The budget matters here, because an extra or missing step could change when a search gives up.

The corridor placement and the leg search both end the same way: test the box, record it, reserve around it, report success. I put that into `SettleLabel`, which returns false and touches nothing when the box does not fit. The corridor method returns its answer directly; the search moves to the next offset on false. `LabelFits` keeps its signature, because the three-tries code calls it with its own carrier index, and `Reserve` keeps its signature because the trunk code calls it with a box of its own.

Inside the fit test, the check against a line's legs is a loop and a condition packed onto one line, with the exemption for the carrier written as `b != e || k != carrier`. I move it to `LabelClearsLine`, where the exemption becomes a plain skip when the line is the label's own and the leg is the carrier. I pass the edge itself rather than signalling it through the carrier index, so a caller's unusual index keeps its present meaning. A line without a path still clears, and the corridor test still applies only to other lines that are natural returns, after the distance test.

The gap between two label boxes, four `U`, is a different rule, and I leave it where it stands. Folding it into the standoff would alter layouts. `CorridorEnd` also stays separate for the four-point return. I considered replacing only the number and leaving the search alone, which would be a smaller change, but the search would remain the hardest part to check, and it is where the standoff is applied to either end.

Because nothing should differ, the most useful test compares whole layouts before and after on inputs with labels: straight legs in both axes and both directions, labels on the first and last legs, a corridor return, and a label that only fits after the measured growth. The label boxes, the routes laid afterwards and any refusal text should match exactly, and so should the budget spent.

Closer to the code, a test can pin the boundary: a foreign leg exactly 19456 from the box is accepted, because the comparison is strict, and one at 19455 is refused. The same pair on the label's own line should behave identically for any leg but the carrier, which may touch the box. The other parts of the builder may hold this distance in literals of their own; that still has to be checked, and I leave them out of this change.

@@ -54,6 +54,30 @@
     }
 
     // ---------- labels: model order from the jog, nearest free ground, never over the layout ----------
+
+    /// <summary>
+    /// The ground a label keeps from a bend and from every leg but its carrier.  Placement,
+    /// reservation and measured growth must all use this one value, or a grown hole would not fit.
+    /// </summary>
+    private const long LabelStandoff = 19456;
+
+    /// <summary>
+    /// One leg of a path, seen along its own axis: Low and High bound it, Sign is the direction of
+    /// travel, and Across is the coordinate that stays the same.
+    /// </summary>
+    private readonly record struct CarrierLeg(bool Horizontal, int Sign, long Low, long High, long Across)
+    {
+        public static CarrierLeg Between((long x, long y) a, (long x, long y) b)
+            => a.y == b.y
+                ? new CarrierLeg(true, Math.Sign(b.x - a.x), Math.Min(a.x, b.x), Math.Max(a.x, b.x), a.y)
+                : new CarrierLeg(false, Math.Sign(b.y - a.y), Math.Min(a.y, b.y), Math.Max(a.y, b.y), a.x);
+
+        /// <summary>The box of a label centred on the leg, from start along the axis.</summary>
+        public (long x0, long y0, long x1, long y1) Box(long start, long len, long half)
+            => Horizontal
+                ? (start, Across - half, start + len, Across + half)
+                : (Across - half, start, Across + half, start + len);
+    }
 
     /// <summary>A natural return turns twice at the corridor head-room instead of hanging the label off the first turn.</summary>
     private bool CorridorReturn(int e)
@@ -73,14 +97,11 @@
         long along = _flip ? _x1[s] + _dE : (_across ? _x0[s] : _y0[s]) - _dE;
         long f = along - sigma * lw;                        // the label's near end, as far along the travel as its length allows
         // A four-point path must clear CorridorEnd from the second turn; any other length needs
-        // only the 19456-unit standoff.
-        if (sigma * (f - aii(path[2])) < (path.Count == 4 ? CorridorEnd : 19456)) return false;
+        // only the label standoff.
+        if (sigma * (f - aii(path[2])) < (path.Count == 4 ? CorridorEnd : LabelStandoff)) return false;
         long j = aij(path[1]);
         var box = _across ? (Math.Min(f, along), j - lh, Math.Max(f, along), j + lh) : (j - lh, f, j + lh, along);
-        if (!LabelFits(e, 1, box)) return false;
-        _labelBox[e] = box;
-        Reserve(box);
-        return true;
+        return SettleLabel(e, 1, box);
     }
 
     private bool PlaceLabel(int e)
@@ -92,43 +113,46 @@
         var path = _path[e];
         for (int i = path.Count - 1, k = 0; k < i; k++)
         {
-            var (ax, ay) = path[k];
-            var (bx, by) = path[k + 1];
-            bool horizontal = ay == by;
-            long len = horizontal ? _lw[e] : _lh[e], half = horizontal ? _lh[e] / 2 : _lw[e] / 2;
-            long lo = horizontal ? Math.Min(ax, bx) : Math.Min(ay, by);
-            long hi = horizontal ? Math.Max(ax, bx) : Math.Max(ay, by);
-            int sign = horizontal ? Math.Sign(bx - ax) : Math.Sign(by - ay);
-            // A leg end is fixed when it is an interior turn, not a node end; fixed ends keep a
-            // 19456-unit standoff so the label stays clear of the bend.
-            bool lowFixed = sign > 0 ? k != 0 : k + 1 != i;
-            bool highFixed = sign > 0 ? k + 1 != i : k != 0;
-            long loAllowed = lo + (lowFixed ? 19456 : 0);
-            long hiAllowed = hi - (highFixed ? 19456 : 0);
-            if (k + 1 == i)
-            {
-                // A label on the last leg sits off the node; reserve the port's own zone so the model-order jog still fits beside it.
-                if (sign > 0) hiAllowed = Math.Min(hiAllowed, hi - TerminalZone);
-                else loAllowed = Math.Max(loAllowed, lo + TerminalZone);
-            }
-            if (hiAllowed - loAllowed < len) continue;
-            long fixedCoordinate = horizontal ? ay : ax;
+            var leg = CarrierLeg.Between(path[k], path[k + 1]);
+            long len = leg.Horizontal ? _lw[e] : _lh[e], half = (leg.Horizontal ? _lh[e] : _lw[e]) / 2;
+            var (low, high) = LegRoom(leg, k == 0, k + 1 == i);
             // Candidates step in U from the leg's starting end, so the first fit is the one
-            // nearest where the leg leaves; a leg shorter than the label is skipped whole.
-            for (long offset = 0; offset <= hiAllowed - loAllowed - len; offset += U)
+            // nearest where the leg leaves; with less room than the label the loop never runs.
+            for (long offset = 0; offset <= high - low - len; offset += U)
             {
                 _b.Step();
-                long start = sign > 0 ? loAllowed + offset : hiAllowed - len - offset;
-                var box = horizontal
-                    ? (start, fixedCoordinate - half, start + len, fixedCoordinate + half)
-                    : (fixedCoordinate - half, start, fixedCoordinate + half, start + len);
-                if (!LabelFits(e, k, box)) continue;
-                _labelBox[e] = box;
-                Reserve(box);
-                return true;
+                long start = leg.Sign > 0 ? low + offset : high - len - offset;
+                if (SettleLabel(e, k, leg.Box(start, len, half))) return true;
             }
         }
         return false;
+    }
+
+    /// <summary>The stretch of a leg that a label may take, given whether the leg is the path's first or last.</summary>
+    private (long low, long high) LegRoom(CarrierLeg leg, bool first, bool last)
+    {
+        // A leg end is fixed when it is an interior turn, not a node end; fixed ends keep the
+        // standoff so the label stays clear of the bend.
+        bool lowFixed = leg.Sign > 0 ? !first : !last;
+        bool highFixed = leg.Sign > 0 ? !last : !first;
+        long low = leg.Low + (lowFixed ? LabelStandoff : 0);
+        long high = leg.High - (highFixed ? LabelStandoff : 0);
+        if (last)
+        {
+            // A label on the last leg sits off the node; reserve the port's own zone so the model-order jog still fits beside it.
+            if (leg.Sign > 0) high = Math.Min(high, leg.High - TerminalZone);
+            else low = Math.Max(low, leg.Low + TerminalZone);
+        }
+        return (low, high);
+    }
+
+    /// <summary>Takes the box for the label and reserves its ground, or changes nothing when it does not fit.</summary>
+    private bool SettleLabel(int e, int carrier, (long x0, long y0, long x1, long y1) box)
+    {
+        if (!LabelFits(e, carrier, box)) return false;
+        _labelBox[e] = box;
+        Reserve(box);
+        return true;
     }
 
     private bool LabelFits(int e, int carrier, (long x0, long y0, long x1, long y1) box)
@@ -143,23 +167,30 @@
             // Placed label boxes keep a 4U gap between each other; the edge's own earlier box is
             // ignored so it can be placed again.
             if (b != e && _labelBox[b] is { } g && RectRectDistanceSq(box, g) < (4 * U) * (4 * U)) return false;
-            var p = _path[b];
-            // A sibling may cross the carrier's own leg, but not run along it: a label over its own edge's line is no free ground.
-            if (p != null) for (int k = 0; k + 1 < p.Count; k++) if (b != e || k != carrier)
-            {
-                // Every other leg, and the sibling legs of this same edge, must stay 19456 units
-                // off the box; only the carrier leg itself may touch it.
-                if (RectSegDistanceSq(box, p[k], p[k + 1]) < 19456L * 19456L) return false;
-                if (b != e && _ret[b] && InCorridor(box, p[k], p[k + 1])) return false;   // the head-room belongs to the jog's two cross legs
-            }
+            if (!LabelClearsLine(e, carrier, b, box)) return false;
         }
         return true;
     }
 
+    /// <summary>Whether the label of e, carried by the given leg of its own path, keeps off one line; a line without a path is always clear.</summary>
+    private bool LabelClearsLine(int e, int carrier, int line, (long x0, long y0, long x1, long y1) box)
+    {
+        var path = _path[line];
+        if (path == null) return true;
+        for (int k = 0; k + 1 < path.Count; k++)
+        {
+            // Every other leg, and the sibling legs of this same edge, must keep the standoff;
+            // only the carrier leg itself may touch the box.
+            if (line == e && k == carrier) continue;
+            if (RectSegDistanceSq(box, path[k], path[k + 1]) < LabelStandoff * LabelStandoff) return false;
+            if (line != e && _ret[line] && InCorridor(box, path[k], path[k + 1])) return false;   // the head-room belongs to the jog's two cross legs
+        }
+        return true;
+    }
+
     private void Reserve((long, long, long, long) box)
     {
-        const long Off = 19456;
-        var g = (box.Item1 - Off, box.Item2 - Off, box.Item3 + Off, box.Item4 + Off);
+        var g = (box.Item1 - LabelStandoff, box.Item2 - LabelStandoff, box.Item3 + LabelStandoff, box.Item4 + LabelStandoff);
         // Free ground for the labels, not only the nodes: _blocked is endpoints-only (segments discount their own nodes), so a global rectangle would gate a clean seam.
         for (int i = 0; i < _nx; i++) for (int j = 0; j < _ny; j++)
         {
@@ -228,10 +259,10 @@
         // The hole that must grow is the one the measured label had to fit through: the gutter beside a left or right stub, the band between a source's ranks when it is top or bottom.
         var (pad, span, at, extra) = _sFrom[e] switch
         {
-            Side.Right => (_padLo, 0, RightGutter(v), _dE + _lw[e] + 19456),
-            Side.Left => (_padLo, 1, _col[v], _dE + _lw[e] + 19456),
-            Side.Bottom => (_padHi, 0, Hg(_run[v], _row[v] + 1), _dE + _lh[e] + 19456),
-            _ => (_padHi, 1, Hg(_run[v], _row[v]), _dE + _lh[e] + 19456),
+            Side.Right => (_padLo, 0, RightGutter(v), _dE + _lw[e] + LabelStandoff),
+            Side.Left => (_padLo, 1, _col[v], _dE + _lw[e] + LabelStandoff),
+            Side.Bottom => (_padHi, 0, Hg(_run[v], _row[v] + 1), _dE + _lh[e] + LabelStandoff),
+            _ => (_padHi, 1, Hg(_run[v], _row[v]), _dE + _lh[e] + LabelStandoff),
         };
         // The pad is only raised, never lowered, so a gutter that is already wide enough reports
         // no growth.
